When the scene starts, the round screen depends on two saved progress values that are meant to be 0 or 1. Any other stored value, such as 2 or -1, shows no round at all: every round object and marker stays however the scene was saved. Even with valid values, only the chosen round is switched on and the others are never hidden. Every start should show exactly one round and the matching ER/PR markers. Values outside 0 and 1 should be read as a sensible flag.

Right now `Start` checks four mutually exclusive conditions on `RoundsFail` and `RoundsComplete`. Each condition reads both keys again with `PlayerPrefs.GetInt`, writes the same values straight back, sets `ER[0]`, `ER[1]`, `PR[0]` and `PR[1]`, and switches one round object on. The comment above the branches admits the gap: a stored value other than 0 or 1 matches none of them, so nothing is activated or hidden. There is also a quieter problem. No branch ever switches a round object off. If the scene is saved with `Round1` active and the stored pair is (1, 0), `Round2` is turned on and `Round1` stays visible next to it.

I want to replace the four copies with one path. First I normalise each key to a flag: a value above 0 counts as 1 and anything else counts as 0. The normalised value is written back. Then I derive every object's state from the two booleans. `ER[0]` follows the fail flag and `PR[0]` follows the complete flag. `ER[1]` and `PR[1]` stay false, as in every existing branch. `Round1` is active when neither flag is set, `Round2` when exactly one is set, and `FinalRound` when both are set. This mapping matches the four existing branches for valid input. It also sets the two rounds that were not chosen to false, which is the "exactly one round" behaviour the task asks for. A small private helper does the read, clamp and write-back for one key, so the two keys are handled the same way. The helper also keeps the existing habit of writing the value back to `PlayerPrefs`.

I thought about a fifth fallback branch for out-of-range values that resets to the first round. But that would keep the fourfold duplication and add another copy. It would also throw away progress that is probably meant: a counter that climbed to 2 most likely means "failed at least once", not "start over". Clamping above 0 to 1 keeps that meaning. I treat negative values as 0 because that is the only reading that doesn't invent progress.

Two examples. With `RoundsFail` = 2 and `RoundsComplete` = 0 stored, none of the present conditions match and the screen stays as authored. With the new lines, fail reads as 1 and is stored back as 1, `ER[0]` turns on, `PR[0]` turns off, and `Round2` is shown while `Round1` and `FinalRound` are hidden. With a valid (1, 1), the present code activates `ER[0]`, `PR[0]` and `FinalRound` and leaves `Round1` and `Round2` alone. The new code gives the same activations and also hides `Round1` and `Round2`. A first run with missing keys still reads (0, 0) and lands on `Round1`. The reset through `staticVar.reset` zeroes both values, so it still leads to the first round too.

Other parts that change: the header comment promises values "expected to be 0 or 1", and the inline comment describes branches that no longer exist. Both need rewording so they describe the flag reading and the single-round guarantee. The stored format stays the same, two integers holding 0 or 1. Only out-of-range values get rewritten, into the range that the rest of the game probably already expects. The `print` diagnostics of `staticVar` stay as they are. The class, its public fields and `Start` keep their names, so the scene setup that adds `RSpriteManager` by name is unaffected.

A test should set each of the four valid pairs and check that exactly one of `Round1`, `Round2`, `FinalRound` is active, with `ER[0]` and `PR[0]` matching the flags. It should also set out-of-range values such as 5 and -3 and check both the resulting objects and the normalised values left in `PlayerPrefs`.

@@ -1,7 +1,8 @@
 /*
- * Restores round progress when the scene starts, using two stored integers that are each expected
- * to be 0 or 1. Their pair picks which round object to show and which ER and PR entries to
- * activate. staticVar.reset zeroes both values, which leads here to the first round.
+ * Restores round progress when the scene starts, using two stored integers read as flags: a
+ * value above 0 counts as 1 and anything else as 0. Their pair picks which single round object
+ * to show (the other two are hidden) and which ER and PR entries to activate. staticVar.reset
+ * zeroes both values, which leads here to the first round.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,44 +16,23 @@
     void Start(){
         print("static fail:"+staticVar.fail);
         print("static complete:"+staticVar.complete);
-         // Missing keys read as 0, so a first run lands here. The four conditions exclude each
-         // other, and each branch writes back the values it tested, so at most one branch runs. A
-         // stored value other than 0 or 1 matches none, leaving every object as the scene set it.
-         if((PlayerPrefs.GetInt ("RoundsComplete") == 0)&&(PlayerPrefs.GetInt ("RoundsFail") == 0)){
-            PlayerPrefs.SetInt ("RoundsFail", 0);
-            PlayerPrefs.SetInt ("RoundsComplete", 0);
-            ER[0].SetActive(false);
-            ER[1].SetActive(false);
-            PR[0].SetActive(false);
-            PR[1].SetActive(false);
-            Round1.SetActive(true);
-        }
-        if((PlayerPrefs.GetInt("RoundsFail") == 1)&&(PlayerPrefs.GetInt("RoundsComplete")==0)){
-            PlayerPrefs.SetInt ("RoundsFail", 1);
-            PlayerPrefs.SetInt ("RoundsComplete", 0);
-            ER[0].SetActive(true);
-            ER[1].SetActive(false);
-            PR[0].SetActive(false);
-            PR[1].SetActive(false);
-            Round2.SetActive(true);
-        }
-        if((PlayerPrefs.GetInt("RoundsFail") == 0)&&(PlayerPrefs.GetInt("RoundsComplete")==1)){
-            PlayerPrefs.SetInt ("RoundsFail", 0);
-            PlayerPrefs.SetInt ("RoundsComplete", 1);
-            ER[0].SetActive(false);
-            ER[1].SetActive(false);
-            PR[0].SetActive(true);
-            PR[1].SetActive(false);
-            Round2.SetActive(true);
-        }
-        if((PlayerPrefs.GetInt("RoundsFail") == 1)&&(PlayerPrefs.GetInt("RoundsComplete")==1)){
-            PlayerPrefs.SetInt ("RoundsComplete", 1);
-            PlayerPrefs.SetInt ("RoundsFail", 1);
-            ER[0].SetActive(true);
-            ER[1].SetActive(false);
-            PR[0].SetActive(true);
-            PR[1].SetActive(false);   
-            FinalRound.SetActive(true);
-     }
+         // Missing keys read as 0, so a first run lands on the first round. Each key is read as a
+         // flag and the normalised value is written back, so every start shows exactly one round
+         // object and the matching ER and PR entries, whatever the saved data holds.
+        bool failed = ReadFlag("RoundsFail") == 1;
+        bool completed = ReadFlag("RoundsComplete") == 1;
+        ER[0].SetActive(failed);
+        ER[1].SetActive(false);
+        PR[0].SetActive(completed);
+        PR[1].SetActive(false);
+        Round1.SetActive(!failed && !completed);
+        Round2.SetActive(failed != completed);
+        FinalRound.SetActive(failed && completed);
  }
+    // Reads a stored progress value as 0 or 1 (above 0 counts as 1) and stores it back normalised.
+    int ReadFlag(string key){
+        int value = PlayerPrefs.GetInt (key) > 0 ? 1 : 0;
+        PlayerPrefs.SetInt (key, value);
+        return value;
+    }
 }
